When Stripe turns a request down, the user only gets a general message chosen from the HTTP status. Stripe's own explanation, such as a declined card or a bad amount, goes to the log and nowhere else, so the user cannot tell what to fix. For rejected input, unknown objects and card problems, the failure message should also carry Stripe's reason, kept reasonably short, and the field concerned if Stripe names one. Credential, rate-limit and server failures should keep today's message. An error reply with an unusual JSON shape should still produce an ordinary failure, not an exception.

On a non-success status the code already does half the work. It looks up `error.message` in the parsed body, puts it in `providerMsg` and passes it to the warning. Then it drops it: the `StripeResult.Fail` text comes only from `ExecutorOutcomeHelper.HttpUserMessage`, which is given the status code and the phrase "complete the Stripe request". Two quite different rejections with status 400 therefore give the user exactly the same text.

That matters because of what these requests are. The helper is used to create customers, create payment intents and refund payments, and most rejections there are things the user can put right: a wrong amount, an identifier that does not exist, a card that is refused. The one sentence that says which of these happened goes to `_log`, and that is a `NullLogger`, so in practice nobody reads it at all.

A second problem sits in the same expression. `doc.RootElement.TryGetProperty` throws an `InvalidOperationException` when the root is not an object, and so does `err.TryGetProperty` when `error` is a plain string. `m.GetString()` does the same when the message is a number. Nothing around that branch catches it, so a body such as `{"error":"bad gateway"}` with status 502 leaves the method as an exception where a `Fail` is expected. If I am going to rely on more of the error object, I have to read it carefully first.

So I separate reading from wording. `ReadError` turns the root into a small `ErrorDetails` record holding type, message and param, and leaves all three null when the root or `error` is not an object. `ReadText` accepts only JSON strings and treats blank ones as missing. `DescribeRejection` then decides whether the user sees the reason. The branch in `PostAsync` stays short, and the wording rules sit in one place.

The obvious shortcut is to pass `providerMsg` straight to `Fail` whenever it is present. I don't want that, because not every provider message helps the person reading it. For a 401, a 429 or a 500 the text is about the account, the request rate or Stripe's own trouble, and the general message for the status is the better answer. I therefore require status 400, 402 or 404, and also a type of `card_error` or `invalid_request_error`. The type alone is not enough, since Stripe also uses `invalid_request_error` for some failures outside those statuses.

I also keep the general message and put the reason after it, so the text does not get replaced. Anything that shows or compares the start of today's message still finds it there, and when there is no usable reason the result is exactly that message. The general text is probably a complete sentence, so "Stripe's reason:" should read well behind it, but I still have to check that against `HttpUserMessage`.

Take a 400 with `{"error":{"type":"invalid_request_error","message":"Invalid integer: ten","param":"amount"}}`. Under the present lines the warning gets "Invalid integer: ten" and the user gets only the general text for 400. Under the new lines the warning is the same, and the user gets that general text followed by " Stripe's reason: Invalid integer: ten (field: amount)". The param earns its place here, because the message alone does not say which input was wrong.

Often the message names the field itself, as in "Missing required param: amount." with param `amount`. Adding the field again would only be noise, so it is appended only when the reason does not already contain it. That is a plain ordinal substring test. A very short param could match inside another word and be left out, and I accept that, since the reason itself is still shown.

Stripe's messages can be long, and this text probably ends up in a small space in the interface. I cap the reason at 300 characters and mark a cut with three dots. The field check runs on the shortened text, so a field named only in the part that was cut off still gets appended. The warning keeps its own limit of 2000 and is not affected by the shorter one. `TruncateForLog` would be the tempting thing to reuse, but it is meant for log lines, and I prefer not to tie user wording to whatever it does at the cut.

For the odd shapes, `{"error":"bad gateway"}` with status 502 now gives an `ErrorDetails` with no values. The warning falls back to the raw body through the same `??` as before, and the user gets the general 502 message. A JSON array or a bare number as the root goes the same way. One small side effect is that a blank `message` now also falls back to the raw body in the warning, where today an empty text would be written. That is more useful, not less.

Little else has to move. `HttpStatusCode` needs `System.Net`, so that import comes in. The comment above `ReadAsStringAsync` says the body is read so the message can be logged, which becomes only part of the truth, and the summary at the top should say that some rejections carry Stripe's reason. `PostAsync` keeps its signature and still returns a `StripeResult`, so the calling executors compile as they are. What they notice is a longer failure text in the chosen cases, and a failure where an exception could escape.

Tests should use a stub message handler and pin the text for a 400 with a param the message does not mention, a 400 whose message does mention it, and a 402 `card_error`. A 401 carrying `invalid_request_error` and a message should give exactly the general text, as should a 500. One case needs a reason above 300 characters, to check both the cut and the appended field. The last group covers `error` as a string, a numeric `message` and an array as the root, each of which must come back as a `Fail` without throwing.

@@ -1,10 +1,12 @@
 /*
  * Sends form-encoded POST requests to Stripe with a bearer secret key and turns every outcome into
  * a StripeResult. Transport failures, non-JSON bodies and non-success statuses each become a Fail
- * carrying a user-facing message. A success carries a detached copy of the JSON root.
+ * carrying a user-facing message. When Stripe rejects the input or the card, that message also
+ * gives Stripe's reason. A success carries a detached copy of the JSON root.
  * ParseMetadata separately turns a flat JSON object of strings into metadata[key] form fields for
  * those requests.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -20,6 +22,9 @@
     private static readonly ILogger _log = NullLogger.Instance;
 
     private static readonly JsonSerializerOptions _json = new() { PropertyNameCaseInsensitive = true };
+
+    // Longest part of Stripe's own message that is repeated to the user.
+    private const int MaxReasonLength = 300;
 
     public static async Task<StripeResult> PostAsync(
         HttpClient http,
@@ -47,7 +52,8 @@
             return StripeResult.Fail("Unable to reach Stripe. Check network connectivity and try again.");
         }
 
-        // The body is read even on error statuses so the provider's message can be logged.
+        // The body is read even on error statuses so the provider's message can be logged and,
+        // for rejected input or cards, passed on to the user.
         var body = await response.Content.ReadAsStringAsync(ct);
 
         JsonDocument doc;
@@ -65,19 +71,62 @@
 
         if (!response.IsSuccessStatusCode)
         {
-            // Takes error.message when present; otherwise the log falls back to the raw body.
-            var providerMsg = doc.RootElement.TryGetProperty("error", out var err)
-                ? err.TryGetProperty("message", out var m) ? m.GetString() : null
-                : null;
+            // Logs error.message when present; otherwise the log falls back to the raw body.
+            var error = ReadError(doc.RootElement);
             LoggerExtensions.LogWarning(_log, "[stripe] HTTP {StatusCode}: {Body}",
                 (int)response.StatusCode,
-                ExecutorOutcomeHelper.TruncateForLog(providerMsg ?? body, maxLen: 2000));
-            return StripeResult.Fail(ExecutorOutcomeHelper.HttpUserMessage(
-                response.StatusCode, "complete the Stripe request"));
+                ExecutorOutcomeHelper.TruncateForLog(error.Message ?? body, maxLen: 2000));
+            var generalMessage = ExecutorOutcomeHelper.HttpUserMessage(
+                response.StatusCode, "complete the Stripe request");
+            return StripeResult.Fail(DescribeRejection(response.StatusCode, error, generalMessage));
         }
 
         // Clone gives an element that stays usable independently of the parsed document.
         return StripeResult.Success(doc.RootElement.Clone());
+    }
+
+    // Any shape other than {"error":{...}} yields details without values.
+    private static ErrorDetails ReadError(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object
+            || !root.TryGetProperty("error", out var err)
+            || err.ValueKind != JsonValueKind.Object)
+            return new ErrorDetails(null, null, null);
+
+        return new ErrorDetails(ReadText(err, "type"), ReadText(err, "message"), ReadText(err, "param"));
+    }
+
+    private static string? ReadText(JsonElement parent, string name)
+    {
+        if (!parent.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String)
+            return null;
+
+        var text = value.GetString();
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
+
+    /// <summary>
+    /// Adds Stripe's reason to the general message when the user can act on it: rejected input,
+    /// unknown objects and card problems. Every other failure keeps the general message alone.
+    /// </summary>
+    private static string DescribeRejection(HttpStatusCode status, ErrorDetails error, string generalMessage)
+    {
+        // The type alone is not enough: invalid_request_error also occurs with other statuses.
+        var userCanAct =
+            (status is HttpStatusCode.BadRequest or HttpStatusCode.PaymentRequired or HttpStatusCode.NotFound)
+            && (error.Type is "card_error" or "invalid_request_error");
+        if (!userCanAct || error.Message is null)
+            return generalMessage;
+
+        var reason = error.Message.Length > MaxReasonLength
+            ? error.Message[..MaxReasonLength].TrimEnd() + "..."
+            : error.Message;
+
+        // Stripe often names the field in the message itself; it is not repeated then.
+        if (error.Param is not null && !reason.Contains(error.Param, StringComparison.Ordinal))
+            reason += $" (field: {error.Param})";
+
+        return $"{generalMessage} Stripe's reason: {reason}";
     }
 
     /// <summary>
@@ -102,4 +151,7 @@
             return ([], "Metadata JSON is invalid. Check the JSON syntax.");
         }
     }
+
+    // The parts of Stripe's error object used here; null where absent, blank or not a string.
+    private sealed record ErrorDetails(string? Type, string? Message, string? Param);
 }
